The race editor loads a race in two layouts, and each one spells out for itself how stored codes become control states. The civilization gender mapping, the leader gender mapping and the rule that -1 means no government or technology are all written out again for the expanded layout, the last of them twelve times in total. A correction to one copy can easily miss the others, and the two layouts would then show the same stored value differently. Each rule should be stated once and used by both layouts, with everything the form shows today staying the same.

The loading code has two branches, one reading plain fields such as CivilizationGender and one reading per-era entries such as X_CivilizationGender[this.SelectedEra]. The source of the value differs, but what is done with it afterwards does not. Both branches clear the same three radio buttons and then check one of them using the same comparisons. The same is true of the leader gender, the two government combos and the four technology combos.

The -1 rule is the worst case. It appears for the favorite and the shunned government and for four technology slots, in each of the two branches, so there are twelve copies of one eight-line if/else. Each copy names its combo twice and its index twice. That makes it easy to adjust three of the four names in a copy and leave the last one pointing at the neighbouring slot, and a slip like that compiles without complaint.

I see no copy that is wrong today. I checked each pair: FreeTech_1_Index goes with comboBoxRACE_FreeTech_1, X_BonusTech_4 goes with comboBoxRACE_FreeTech_4, and the favorite and shunned fields go to their own combos. So this is about keeping the layouts in agreement, not about mending a wrong screen, and the measure of success is that nothing on the form changes.

What I want is one method per rule, taking the stored number as an argument. The branches keep the one decision that really is theirs, which is where the number comes from, and the methods own what the number means. Four are enough: one for the civilization gender, one for the leader gender, one that selects a government and one that selects a technology. The two gender methods always write to the same radio buttons, so they need only the code. The two selecting methods also need to be told which combo to fill.

I considered a single selecting method that also receives the list to look in, since the government and technology versions differ only in that list. It would need a parameter type that fits both Governments and Technologies, and the present lines show only that both can be indexed by number. Guessing a common interface to save a few lines is a poor trade. Two short methods that index the sections exactly as the current code does carry no such risk.

A bigger alternative is to merge the branches altogether by first picking every value from either the plain field or the X_ collection and then running one shared body. That would touch every attribute on the form, including many that are simple assignments with no rule to get wrong. It would also blur the fact that some controls belong to one layout only. I prefer to leave the branch structure alone and take out only the parts where a stored number has to be interpreted.

That also settles where to stop. Plurality sits right beside the civilization gender, but it is a plain boolean choosing between two buttons, with no code to interpret and no fallback value. The leader title and name are straight text assignments. I leave those as they are.

Take a race whose FavoriteGovernment_Index is 3 in the plain layout. At present the test against -1 fails and the combo's SelectedItem becomes Governments[3], wherever that object sits in the combo. With the shared method the number 3 arrives as the argument, the same test fails and the same object is selected. With -1, both the present lines and the new ones set SelectedIndex to 0, the combo's first entry. The expanded layout gives identical answers for the same numbers read from X_FavoriteGovernment_Index.

For the genders, a civilization code of 2 is neither 0 nor 1, so the present code ends in the last else and checks neuter. The shared method keeps that order of tests and ends in the same place. A leader code of 1 is not 0, so it checks the female button both before and after. I keep the leader rule separate from the civilization rule on purpose: 1 and 2 both mean female for a leader, while for the civilization they mean feminine and neuter.

The order of assignments matters more than it may seem, because each assignment can raise a changed event. I therefore keep the clearing of the buttons inside the gender methods, before the tests, instead of shortening it to something like Checked = (gender == 0). The calls also stand exactly where the old blocks stand: governments before title and name, leader gender after them, and the four technology slots in order from 1 to 4. For the combos, the one small difference is that an index is read once per combo instead of once for the test and again for the lookup, and both of those reads happened before the assignment anyway.

An index that is neither -1 nor valid for its list, say one past the end, is looked up directly today and still will be. I do not add a fallback for it. Quietly showing the first entry for a damaged index would make it look like a deliberate absence of a government, and that would be a change in behaviour nobody asked for here.

Nothing outside has to move. The form's other part calls UpdateRACE_ForEra with no arguments, and the main editor constructs the form with itself as the argument; neither is affected, since the additions are private. The parameters are int, which is probably the type of the stored codes and indexes, since they are compared with small integers and the indexes are used for lookup. A narrower integer type would convert on its own. A uint would not, but comparing such a field with -1 would make little sense, so I consider that very unlikely.

The comments need the same care as the code. The explanations of the codes and of the -1 rule move to the methods that now apply them, so they too exist only once. At the call sites I keep only what is specific to the place, chiefly that the per-era bonus technologies fill the same four combos as the free ones. The header comment says that UpdateRACE_ForEra does all of the loading, which would no longer be quite accurate, so it should mention the shared methods.

A test should pin down that both layouts agree. For civilization codes 0, 1 and 2 it would load a race in each layout and expect masculine, feminine and neuter, with exactly one button checked each time, including after a race with a different gender was displayed. For leaders, 0 and 1 should give male and female. For every government and technology combo, -1 should give the first entry and a valid index the object at that position. Giving the four technology slots four different indexes would also catch any crossed pair, which is the mistake most likely to slip into a rewrite like this.

@@ -1,6 +1,8 @@
 /*
  * Fills the race editor's controls from the selected race for the era chosen in the era combo box,
- * and reloads them whenever that era changes. UpdateRACE_ForEra does all of the loading. The era
+ * and reloads them whenever that era changes. Stored gender codes and government or technology
+ * indexes are turned into control states by the CheckRACE_ and SelectRACE_ methods, which both
+ * layouts share. UpdateRACE_ForEra calls them and does the rest of the loading itself. The era
  * combo's change handler calls it, and the SelectedEra property turns the combo's position into
  * the index used for every per-era lookup. The Expanded flag chooses between two layouts of the
  * same race object. In one, plain fields hold single values and only the forward and reverse file
@@ -66,25 +68,7 @@
 					this.textBoxDefaultColorIndex.Text = this.SelectedRace.DefaultColor.ToString();
 					this.pictureBoxRACE_AlternateColor.BackColor = RenbeTo.Functions.GraphicResources.CivColorsNonSorted[this.SelectedRace.UniqueColor];
 					this.textBoxAlternateColorIndex.Text = this.SelectedRace.UniqueColor.ToString();
-					// All three buttons are cleared first so that exactly one is checked after the
-					// test below, whatever was checked for the previously shown race.
-					this.radioButtonRACE_Masculine.Checked = false;
-					this.radioButtonRACE_Feminine.Checked = false;
-					this.radioButtonRACE_Neuter.Checked = false;
-					// Gender code 0 maps to masculine and 1 to feminine. Any other value, such as
-					// 2, falls through to neuter.
-					if (this.SelectedRace.CivilizationGender == 0)
-					{
-						this.radioButtonRACE_Masculine.Checked = true;
-					}
-					else if (this.SelectedRace.CivilizationGender == 1)
-					{
-						this.radioButtonRACE_Feminine.Checked = true;
-					}
-					else
-					{
-						this.radioButtonRACE_Neuter.Checked = true;
-					}
+					this.CheckRACE_CivilizationGender(this.SelectedRace.CivilizationGender);
 					this.radioButtonRACE_Singular.Checked = false;
 					this.radioButtonRACE_Plural.Checked = false;
 					// Plurality is a boolean: true checks Plural and false checks Singular, after
@@ -97,42 +81,11 @@
 					{
 						this.radioButtonRACE_Singular.Checked = true;
 					}
-					// A value of -1 means no favorite government and selects the combo's first
-					// entry. Any other value selects the government object as an item rather than
-					// by position, so the combo's order need not match the Governments list. For
-					// example, index 3 selects Governments[3] wherever it sits in the combo.
-					if (this.SelectedRace.FavoriteGovernment_Index == -1)
-					{
-						this.comboBoxRACE_FavoriteGovernment.SelectedIndex = 0;
-					}
-					else
-					{
-						this.comboBoxRACE_FavoriteGovernment.SelectedItem = Scenario.GovernmentSection.Governments[this.SelectedRace.FavoriteGovernment_Index];
-					}
-					// Same -1 rule and object lookup as the favorite government, applied to the
-					// shunned government.
-					if (this.SelectedRace.ShunnedGovernment_Index == -1)
-					{
-						this.comboBoxRACE_ShunnedGovernment.SelectedIndex = 0;
-					}
-					else
-					{
-						this.comboBoxRACE_ShunnedGovernment.SelectedItem = Scenario.GovernmentSection.Governments[this.SelectedRace.ShunnedGovernment_Index];
-					}
+					this.SelectRACE_Government(this.comboBoxRACE_FavoriteGovernment, this.SelectedRace.FavoriteGovernment_Index);
+					this.SelectRACE_Government(this.comboBoxRACE_ShunnedGovernment, this.SelectedRace.ShunnedGovernment_Index);
 					this.textBoxRACE_Title.Text = this.SelectedRace.LeaderTitle;
 					this.textBoxRACE_Name.Text = this.SelectedRace.LeaderName;
-					this.radioButtonRACE_MaleLeader.Checked = false;
-					this.radioButtonRACE_FemaleLeader.Checked = false;
-					// Leader gender has only two outcomes: 0 is male, and every other value,
-					// including 1, is female.
-					if (this.SelectedRace.LeaderGender == 0)
-					{
-						this.radioButtonRACE_MaleLeader.Checked = true;
-					}
-					else
-					{
-						this.radioButtonRACE_FemaleLeader.Checked = true;
-					}
+					this.CheckRACE_LeaderGender(this.SelectedRace.LeaderGender);
 					// Each boolean maps straight to Checked or Unchecked; the Indeterminate state
 					// is never set. Each BO_ box pairs with the OftenBuild_ field of its category
 					// and each BN_ box with the NeverBuild_ field, and the two are set
@@ -174,41 +127,11 @@
 					this.checkBoxRACE_BN_Explore.CheckState = (this.SelectedRace.NeverBuild_Explore ? CheckState.Checked : CheckState.Unchecked);
 					this.checkBoxRACE_BO_Culture.CheckState = (this.SelectedRace.OftenBuild_Culture ? CheckState.Checked : CheckState.Unchecked);
 					this.checkBoxRACE_BN_Culture.CheckState = (this.SelectedRace.NeverBuild_Culture ? CheckState.Checked : CheckState.Unchecked);
-					// The four free technology slots follow the government pattern: -1 selects the
-					// first combo entry, and any other value selects the Technologies object at
-					// that index.
-					if (this.SelectedRace.FreeTech_1_Index == -1)
-					{
-						this.comboBoxRACE_FreeTech_1.SelectedIndex = 0;
-					}
-					else
-					{
-						this.comboBoxRACE_FreeTech_1.SelectedItem = Scenario.TechnologySection.Technologies[this.SelectedRace.FreeTech_1_Index];
-					}
-					if (this.SelectedRace.FreeTech_2_Index == -1)
-					{
-						this.comboBoxRACE_FreeTech_2.SelectedIndex = 0;
-					}
-					else
-					{
-						this.comboBoxRACE_FreeTech_2.SelectedItem = Scenario.TechnologySection.Technologies[this.SelectedRace.FreeTech_2_Index];
-					}
-					if (this.SelectedRace.FreeTech_3_Index == -1)
-					{
-						this.comboBoxRACE_FreeTech_3.SelectedIndex = 0;
-					}
-					else
-					{
-						this.comboBoxRACE_FreeTech_3.SelectedItem = Scenario.TechnologySection.Technologies[this.SelectedRace.FreeTech_3_Index];
-					}
-					if (this.SelectedRace.FreeTech_4_Index == -1)
-					{
-						this.comboBoxRACE_FreeTech_4.SelectedIndex = 0;
-					}
-					else
-					{
-						this.comboBoxRACE_FreeTech_4.SelectedItem = Scenario.TechnologySection.Technologies[this.SelectedRace.FreeTech_4_Index];
-					}
+					// Each of the four free technology slots fills its own combo.
+					this.SelectRACE_Technology(this.comboBoxRACE_FreeTech_1, this.SelectedRace.FreeTech_1_Index);
+					this.SelectRACE_Technology(this.comboBoxRACE_FreeTech_2, this.SelectedRace.FreeTech_2_Index);
+					this.SelectRACE_Technology(this.comboBoxRACE_FreeTech_3, this.SelectedRace.FreeTech_3_Index);
+					this.SelectRACE_Technology(this.comboBoxRACE_FreeTech_4, this.SelectedRace.FreeTech_4_Index);
 					// Each civilization trait flag maps one-to-one to its check box.
 					this.checkBoxRACE_Militaristic.CheckState = (this.SelectedRace.Military ? CheckState.Checked : CheckState.Unchecked);
 					this.checkBoxRACE_Industrious.CheckState = (this.SelectedRace.Industrious ? CheckState.Checked : CheckState.Unchecked);
@@ -283,23 +206,7 @@
 					this.pictureBoxRACE_AlternateColor.BackColor = RenbeTo.Functions.GraphicResources.CivColorsNonSorted[this.SelectedRace.X_UniqueColor[this.SelectedEra]];
 					this.textBoxDefaultColorIndex.Text = this.SelectedRace.X_DefaultColor[this.SelectedEra].ToString();
 					this.textBoxAlternateColorIndex.Text = this.SelectedRace.X_UniqueColor[this.SelectedEra].ToString();
-					this.radioButtonRACE_Masculine.Checked = false;
-					this.radioButtonRACE_Feminine.Checked = false;
-					this.radioButtonRACE_Neuter.Checked = false;
-					// Same gender mapping as above, read from this era's entry: 0 masculine, 1
-					// feminine, anything else neuter.
-					if (this.SelectedRace.X_CivilizationGender[this.SelectedEra] == 0)
-					{
-						this.radioButtonRACE_Masculine.Checked = true;
-					}
-					else if (this.SelectedRace.X_CivilizationGender[this.SelectedEra] == 1)
-					{
-						this.radioButtonRACE_Feminine.Checked = true;
-					}
-					else
-					{
-						this.radioButtonRACE_Neuter.Checked = true;
-					}
+					this.CheckRACE_CivilizationGender(this.SelectedRace.X_CivilizationGender[this.SelectedEra]);
 					this.radioButtonRACE_Singular.Checked = false;
 					this.radioButtonRACE_Plural.Checked = false;
 					if (this.SelectedRace.X_Plurality[this.SelectedEra])
@@ -310,37 +217,11 @@
 					{
 						this.radioButtonRACE_Singular.Checked = true;
 					}
-					// A value of -1 again selects the first combo entry, and other values select
-					// the matching government object for this era.
-					if (this.SelectedRace.X_FavoriteGovernment_Index[this.SelectedEra] == -1)
-					{
-						this.comboBoxRACE_FavoriteGovernment.SelectedIndex = 0;
-					}
-					else
-					{
-						this.comboBoxRACE_FavoriteGovernment.SelectedItem = Scenario.GovernmentSection.Governments[this.SelectedRace.X_FavoriteGovernment_Index[this.SelectedEra]];
-					}
-					if (this.SelectedRace.X_ShunnedGovernment_Index[this.SelectedEra] == -1)
-					{
-						this.comboBoxRACE_ShunnedGovernment.SelectedIndex = 0;
-					}
-					else
-					{
-						this.comboBoxRACE_ShunnedGovernment.SelectedItem = Scenario.GovernmentSection.Governments[this.SelectedRace.X_ShunnedGovernment_Index[this.SelectedEra]];
-					}
+					this.SelectRACE_Government(this.comboBoxRACE_FavoriteGovernment, this.SelectedRace.X_FavoriteGovernment_Index[this.SelectedEra]);
+					this.SelectRACE_Government(this.comboBoxRACE_ShunnedGovernment, this.SelectedRace.X_ShunnedGovernment_Index[this.SelectedEra]);
 					this.textBoxRACE_Title.Text = this.SelectedRace.X_LeaderTitles[this.SelectedEra];
 					this.textBoxRACE_Name.Text = this.SelectedRace.X_LeaderNames[this.SelectedEra];
-					this.radioButtonRACE_MaleLeader.Checked = false;
-					this.radioButtonRACE_FemaleLeader.Checked = false;
-					// For this era's leader, 0 gives male and any other value gives female.
-					if (this.SelectedRace.X_LeaderGender[this.SelectedEra] == 0)
-					{
-						this.radioButtonRACE_MaleLeader.Checked = true;
-					}
-					else
-					{
-						this.radioButtonRACE_FemaleLeader.Checked = true;
-					}
+					this.CheckRACE_LeaderGender(this.SelectedRace.X_LeaderGender[this.SelectedEra]);
 					// The governor and build-preference flags are read per era but fill the same
 					// check boxes as the single-value layout, again as plain Checked or Unchecked.
 					this.checkBoxRACE_ManagesCitizens.CheckState = (this.SelectedRace.X_GovernorManageCitizens[this.SelectedEra] ? CheckState.Checked : CheckState.Unchecked);
@@ -381,39 +262,11 @@
 					this.checkBoxRACE_BO_Culture.CheckState = (this.SelectedRace.X_OftenBuild_Culture[this.SelectedEra] ? CheckState.Checked : CheckState.Unchecked);
 					this.checkBoxRACE_BN_Culture.CheckState = (this.SelectedRace.X_NeverBuild_Culture[this.SelectedEra] ? CheckState.Checked : CheckState.Unchecked);
 					// The per-era bonus technologies are stored as X_BonusTech_1 to X_BonusTech_4
-					// but fill the same four FreeTech combos, under the same -1 rule.
-					if (this.SelectedRace.X_BonusTech_1[this.SelectedEra] == -1)
-					{
-						this.comboBoxRACE_FreeTech_1.SelectedIndex = 0;
-					}
-					else
-					{
-						this.comboBoxRACE_FreeTech_1.SelectedItem = Scenario.TechnologySection.Technologies[this.SelectedRace.X_BonusTech_1[this.SelectedEra]];
-					}
-					if (this.SelectedRace.X_BonusTech_2[this.SelectedEra] == -1)
-					{
-						this.comboBoxRACE_FreeTech_2.SelectedIndex = 0;
-					}
-					else
-					{
-						this.comboBoxRACE_FreeTech_2.SelectedItem = Scenario.TechnologySection.Technologies[this.SelectedRace.X_BonusTech_2[this.SelectedEra]];
-					}
-					if (this.SelectedRace.X_BonusTech_3[this.SelectedEra] == -1)
-					{
-						this.comboBoxRACE_FreeTech_3.SelectedIndex = 0;
-					}
-					else
-					{
-						this.comboBoxRACE_FreeTech_3.SelectedItem = Scenario.TechnologySection.Technologies[this.SelectedRace.X_BonusTech_3[this.SelectedEra]];
-					}
-					if (this.SelectedRace.X_BonusTech_4[this.SelectedEra] == -1)
-					{
-						this.comboBoxRACE_FreeTech_4.SelectedIndex = 0;
-					}
-					else
-					{
-						this.comboBoxRACE_FreeTech_4.SelectedItem = Scenario.TechnologySection.Technologies[this.SelectedRace.X_BonusTech_4[this.SelectedEra]];
-					}
+					// but fill the same four FreeTech combos.
+					this.SelectRACE_Technology(this.comboBoxRACE_FreeTech_1, this.SelectedRace.X_BonusTech_1[this.SelectedEra]);
+					this.SelectRACE_Technology(this.comboBoxRACE_FreeTech_2, this.SelectedRace.X_BonusTech_2[this.SelectedEra]);
+					this.SelectRACE_Technology(this.comboBoxRACE_FreeTech_3, this.SelectedRace.X_BonusTech_3[this.SelectedEra]);
+					this.SelectRACE_Technology(this.comboBoxRACE_FreeTech_4, this.SelectedRace.X_BonusTech_4[this.SelectedEra]);
 					this.checkBoxRACE_Militaristic.CheckState = (this.SelectedRace.X_Military[this.SelectedEra] ? CheckState.Checked : CheckState.Unchecked);
 					this.checkBoxRACE_Industrious.CheckState = (this.SelectedRace.X_Industrious[this.SelectedEra] ? CheckState.Checked : CheckState.Unchecked);
 					this.checkBoxRACE_Expansionist.CheckState = (this.SelectedRace.X_Expansionist[this.SelectedEra] ? CheckState.Checked : CheckState.Unchecked);
@@ -464,6 +317,78 @@
 		}
 
 		/// <summary>
+		/// Gender code 0 checks masculine and 1 checks feminine. Any other value, such as 2, checks
+		/// neuter. All three buttons are cleared first, so exactly one ends up checked.
+		/// </summary>
+		private void CheckRACE_CivilizationGender(int gender)
+		{
+			this.radioButtonRACE_Masculine.Checked = false;
+			this.radioButtonRACE_Feminine.Checked = false;
+			this.radioButtonRACE_Neuter.Checked = false;
+			if (gender == 0)
+			{
+				this.radioButtonRACE_Masculine.Checked = true;
+			}
+			else if (gender == 1)
+			{
+				this.radioButtonRACE_Feminine.Checked = true;
+			}
+			else
+			{
+				this.radioButtonRACE_Neuter.Checked = true;
+			}
+		}
+
+		/// <summary>
+		/// Leader gender has only two outcomes: 0 is male, and every other value is female.
+		/// </summary>
+		private void CheckRACE_LeaderGender(int gender)
+		{
+			this.radioButtonRACE_MaleLeader.Checked = false;
+			this.radioButtonRACE_FemaleLeader.Checked = false;
+			if (gender == 0)
+			{
+				this.radioButtonRACE_MaleLeader.Checked = true;
+			}
+			else
+			{
+				this.radioButtonRACE_FemaleLeader.Checked = true;
+			}
+		}
+
+		/// <summary>
+		/// An index of -1 means no government and selects the combo's first entry. Any other value
+		/// selects the government object as an item rather than by position, so the combo's order
+		/// need not match the Governments list.
+		/// </summary>
+		private void SelectRACE_Government(ComboBox comboBox, int index)
+		{
+			if (index == -1)
+			{
+				comboBox.SelectedIndex = 0;
+			}
+			else
+			{
+				comboBox.SelectedItem = Scenario.GovernmentSection.Governments[index];
+			}
+		}
+
+		/// <summary>
+		/// Same -1 rule and object lookup as for governments, applied to the Technologies list.
+		/// </summary>
+		private void SelectRACE_Technology(ComboBox comboBox, int index)
+		{
+			if (index == -1)
+			{
+				comboBox.SelectedIndex = 0;
+			}
+			else
+			{
+				comboBox.SelectedItem = Scenario.TechnologySection.Technologies[index];
+			}
+		}
+
+		/// <summary>
 		/// Changing the era reloads the whole form for the same race. In the non-expanded layout
 		/// only the two file name boxes can end up different.
 		/// </summary>
